The RXNNDC table definition only describes an index on the first column. A database that also carries an index for looking rows up by NDC has no matching definition to be checked against.

Let whoever creates the definition ask for that second index as well: named RXNNDC_NDC, on the NDC column alone, neither primary nor unique. The index count in the returned descriptor must agree with the indexes it holds. Anyone who does not ask for it must get exactly the definition they get today, and the column layout and record size must not change either way.

The constructor takes no arguments and always builds the same layout. The header comment says as much: two columns and one index on the first, flagged neither primary nor unique. The table descriptor then states siNumIdx as the literal 1, and the comment above it explains that this matches the single index entry. A table that maps one code to another is a natural candidate for lookups in both directions, yet only one direction can be expressed here. Somebody whose database also has an index on NDC cannot obtain a definition that says so.

The obvious workaround is to build the object and append an entry to RXNNDC_idx afterwards. That goes wrong because of the literal. pIndex is set from RXNNDC_idx, so the appended entry probably shows up through the descriptor, while siNumIdx still says 1. Any code that walks the indexes by count would then skip the new one, and code that walks the list would find it. A definition that contradicts itself is worse than one that lacks the index, so the choice has to be made while the object is being built, before the descriptor is filled.

I therefore give the constructor a boolean, withNdcIndex, and keep the parameterless constructor as a forwarder that passes false. I prefer two constructors to a single one with a default value. Already compiled callers, and anything that creates these table classes by reflection, depend on a real parameterless constructor, and an optional parameter would take that away from them. Adding the index for everybody is not acceptable either: a check against a database without it would probably start reporting a difference.

The new entry goes into RXNNDC_idx after the list is created and before the descriptor is built. It has siIdxId 2, the name RXNNDC_NDC, both flags 0, one field in the key and siColIdxId holding 2, the id of the NDC column. The key length needs some care. NDC occupies 4001 bytes, and the rule in this layout is the column's maximum length plus two, which gives 4003. That rule comes from the first index, so the two entries should be compared once more when this is tested.

For siNumIdx I take the count from the list instead of choosing between 1 and 2. The number then follows from the entries, and the two cannot drift apart if another index is added to the constructor later. The cast to short fits the si prefix, which the column id array also carries with short elements. siPrimaryIdx stays 0, because neither index is primary.

In concrete terms, new RXNNDC() today yields a descriptor with siNumIdx 1, lRecSize 4014 and lBufSize 4018, and it yields the same values afterwards, since false skips the extra entry and the list count is 1. new RXNNDC(true) does not compile today. Afterwards it gives siNumIdx 2 and a pIndex whose second entry is RXNNDC_NDC with lKeyLen 4003. lRecSize and lBufSize are still 4014 and 4018, because an index adds nothing to the row.

One limit deserves attention. A key of about 4000 bytes is wide, and a database with a small block size may refuse to create such an index. That is another reason to leave it off unless requested. This class only describes the layout, so whether the index can be created remains a matter for the database and for whatever code acts on the definition. The comments also need to follow: the header should mention the optional index, and the remark about siNumIdx matching a single entry stops being true.

A test should pin down both shapes. Without the argument, and with false, there is one index entry and siNumIdx is 1. With true there are two entries in order, siNumIdx is 2, and the second entry has the name, key length, flags and column id given above. It should also confirm that siNumIdx equals the number of entries in pIndex in each case, and that the record and buffer sizes are identical between the two.

@@ -1,6 +1,7 @@
 /*
  * Gives the fixed layout of a two-column table with one index on its first column, flagged neither
- * primary nor unique. The constructor fills the columns, the index and the table descriptor in
+ * primary nor unique. A second index of the same kind, on the NDC column, is included only when the
+ * caller asks for it. The constructor fills the columns, the indexes and the table descriptor in
  * order, and GetTableDefn returns the descriptor.
  */
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
             return RXNNDC_tab;
         }
 
+        // The standard layout, with the index on RxNorm only.
         public RXNNDC()
+            : this(false)
+        {
+        }
+
+        // withNdcIndex adds the index RXNNDC_NDC, for databases that also look rows up by NDC. The
+        // columns and the record size are the same either way.
+        public RXNNDC(bool withNdcIndex)
         {
             RXNNDC_col = new List<stHdrOO4Ocol>()
             {
@@ -66,8 +75,25 @@
                 },
             };
 
-            // lRecSize 4014 is the last lEndPos 4012 plus two, and siNumIdx 1 matches the single
-            // index entry.
+            if (withNdcIndex)
+            {
+                RXNNDC_idx.Add(new stHdrOO4Oindex()
+                {
+                    // lKeyLen 4003 is NDC's lMaxLen 4001 plus two, on the same rule as the first
+                    // index. siColIdxId names siColId 2.
+                    szTableName = "RXNNDC",
+                    siIdxId = 2,
+                    szName = "RXNNDC_NDC",
+                    siPrimary = 0,
+                    siUnique = 0,
+                    siFldsInKey = 1,
+                    lKeyLen = 4003,
+                    siColIdxId = new short[] { 2 }
+                });
+            }
+
+            // lRecSize 4014 is the last lEndPos 4012 plus two. siNumIdx is counted from the index
+            // list, so it is 1, or 2 when the NDC index is included.
             RXNNDC_tab = new stHdrOO4Otbl()
             {
                 szTableName = "RXNNDC",
@@ -75,7 +101,7 @@
                 lRecSize = 4014,
                 lBufSize = 4018,
                 pColumn = RXNNDC_col,
-                siNumIdx = 1,
+                siNumIdx = (short)RXNNDC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = RXNNDC_idx,
             };
